The measurement temperature, the leak voltage, the tip earth resistance and the temperature update interval can only be read as text, so every consumer has to convert them itself and decide what bad text means. Make these four readable as numbers as well, with a point as the decimal separator whatever the regional settings, and with no value at all when the text is not a finite number. Bound code must be told about the number whenever the reading is set, so an extra change notice for each of these four is expected. The text readings must stay exactly as given.

The class is a holder for readings that arrive as text. Each of the setters for TemperatureUpdateInterval, MeasurementTemperature, LeakVolt and TipEarthResistance stores the string in its field and calls OnPropertyChanged(), and that is all. The header says so openly: no parsing, trimming or range check happens, and malformed text is passed on as given. The comment on _temperatureUpdateInterval goes further and hands the job of parsing to whoever reads it.

That is fine for showing a value in a text box, but four of these readings are quantities. Anyone who wants to compare a leak voltage with a limit or plot a temperature has to convert the text first. If that happens in several places, each one picks its own answer to the same questions: which decimal separator applies, what an empty string means, and whether a placeholder counts as zero. The class that owns the text is the natural place to answer them once.

The decimal separator is the question most easily got wrong. Suppose LeakVolt is set to "0.35". Today the property hands back "0.35" and nothing more. A reader that calls double.Parse with no culture gets 0.35 on an English system, but on a German one the point is a group separator and the result is 35. Nothing throws, so the mistake looks like a real measurement. With the new property, LeakVoltValue is 0.35 on both systems, because the parse always uses the invariant culture.

The second example is text that is not a number. If TipEarthResistance is set to "----", it is kept as "----" today and a consumer either gets an exception from parsing or falls back to some default, quite possibly zero. For a resistance, zero would look like a perfect result. TipEarthResistanceValue gives null here, and LeakVolt and the others follow the same rule, so a missing reading cannot pass for a good one. That is why the type is double? and not double.

I am not changing the type of the existing properties. The class implements IModifyResult, which presumably declares them as strings, and the header says CheckAutoCalState copies LeakVolt and TipEarthResistance through that interface. Turning them into numbers would break that contract and also lose the original text, which is still worth showing when it is malformed. The numeric readings therefore sit beside the text under their own names, and the interface does not need to know about them.

Another way would be to keep a parsed number in a second field and fill it in each setter. That gives two pieces of state per reading that have to agree. Computing the number in the getter from the one string field means it can never lag behind the text. The price is a parse on every read, which is negligible for readings that change at the pace of a measuring device.

Computed properties do not announce themselves, though. A binding to LeakVoltValue listens for that name, and a notice for LeakVolt alone would leave it showing the old number. So each of the four setters needs a second notice carrying the name of the numeric property. The field is assigned before either notice goes out, so a handler that reads both properties during the first notice already sees the new text and the new number together.

I considered sending the numeric notice only when the number really differs, for instance not when "1.0" becomes "1.00". The comment on the notifier says it is raised on every set, even when the value is unchanged, and consumers may use the notice as a sign that a fresh reading has come in. Filtering one of the two notices would give the pair different rules, so both go out on every set. The visible consequence is that a handler which counts notices, or reacts without looking at the property name, now runs twice for these readings. Whether such a handler exists still has to be checked.

For the number format I want NumberStyles.Float and not the default styles. The defaults accept group separators, and under the invariant culture "1,5" would then be read as 15. With Float the comma is rejected and the result is null, which is the honest answer to text in an unexpected format. Float still allows surrounding white space, a leading sign and an exponent, so " 2.1 " gives 2.1 while the text property keeps its spaces.

TryParse also accepts the invariant spellings of NaN and infinity, and on newer runtimes it turns an overflowing number into infinity instead of failing. None of these is a usable reading, and NaN in particular makes every limit comparison false without a sound. I check for both after parsing and return null, so callers have a single case to handle. Null and empty input need no test of their own, since TryParse reports failure for them.

Text with a unit attached, such as "0.35mV", also gives null. I am not going to strip suffixes, because that would mean guessing at units and scale, and the existing lines say nothing about either. The device probably sends bare numbers, but that should be confirmed against real readings before anyone relies on the numeric side. For the same reason there is no range check, and the interval is a double? like the others without any claim about its unit. The grip id, tip type and tip serial number get no numeric form, because they identify things and do not measure them.

Two comments stop being true and have to move with the code. The header can no longer say that no parsing happens here, though it should still say that the strings are neither trimmed nor checked. The remark on _temperatureUpdateInterval should point at the numeric property instead of telling readers to do the parsing. The numeric properties have no setter, so anything bound to them must bind one way, which suits readings that are always set through their text.

A test should set each of the four readings and check that the text comes back untouched, that the number matches, and that the two notices arrive with the text name first. The parsing cases worth pinning are "0.35" under a culture with a decimal comma, "1,5", null, an empty string, "----", "NaN" and padded text. One more should set a valid number and then a malformed one, and expect the numeric property to go back to null, since a stale number after a failed reading is the outcome I most want to rule out.

@@ -1,11 +1,14 @@
 /*
  * Holds the latest grip and tip readings as plain strings and raises PropertyChanged when any of
- * them is set. No parsing, trimming or range check happens here, so null or malformed text is kept
- * and passed on as given. AutoCalibrationNotifyPropertyChanged.CheckAutoCalState copies LeakVolt
+ * them is set. The strings are not trimmed or checked, so null or malformed text is kept and passed
+ * on as given. The four readings that are quantities can also be read as numbers through the
+ * properties ending in Value, which are null when the text is not a finite number. No range check
+ * happens here. AutoCalibrationNotifyPropertyChanged.CheckAutoCalState copies LeakVolt
  * and TipEarthResistance from an IModifyResult such as this one. It copies them only when it is
  * called, not in response to these notices.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using FX805_DeviceCommunication.Interface;
 
@@ -19,8 +22,8 @@
         #region 变量
         private string _gripId;
         /// <summary>
-        /// Kept as a string like the other readings, so any number it holds must be parsed by
-        /// whoever reads it.
+        /// Kept as a string like the other readings; TemperatureUpdateIntervalValue gives the
+        /// number it holds.
         /// </summary>
         private string _temperatureUpdateInterval;
         private string _tipType;
@@ -57,6 +60,7 @@
             {
                 _temperatureUpdateInterval = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(TemperatureUpdateIntervalValue));
             }
         }
 
@@ -96,6 +100,7 @@
             {
                 _measurementTemperature = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MeasurementTemperatureValue));
             }
         }
 
@@ -109,6 +114,7 @@
             {
                 _leakVolt = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LeakVoltValue));
             }
         }
 
@@ -122,8 +128,73 @@
             {
                 _tipEarthResistance = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(TipEarthResistanceValue));
+            }
+        }
+
+        /// <summary>
+        /// TemperatureUpdateInterval as a number, or null when its text is not one.
+        /// </summary>
+        public double? TemperatureUpdateIntervalValue
+        {
+            get
+            {
+                return ParseReading(_temperatureUpdateInterval);
+            }
+        }
+
+        /// <summary>
+        /// MeasurementTemperature as a number, or null when its text is not one.
+        /// </summary>
+        public double? MeasurementTemperatureValue
+        {
+            get
+            {
+                return ParseReading(_measurementTemperature);
+            }
+        }
+
+        /// <summary>
+        /// LeakVolt as a number, or null when its text is not one.
+        /// </summary>
+        public double? LeakVoltValue
+        {
+            get
+            {
+                return ParseReading(_leakVolt);
+            }
+        }
+
+        /// <summary>
+        /// TipEarthResistance as a number, or null when its text is not one.
+        /// </summary>
+        public double? TipEarthResistanceValue
+        {
+            get
+            {
+                return ParseReading(_tipEarthResistance);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text with a point as the decimal separator, whatever the regional settings are.
+        /// Empty, malformed, NaN and infinite text all give null, so that a missing reading cannot
+        /// be mistaken for zero.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised on every set, even when the value is unchanged; nothing happens when there is no
